When a goal display highlight runs without a dim overlay, nothing on screen tells the player which claim button to tap. Taps are ignored and the step waits indefinitely for that one button, which looks the same as it always does, so the game can seem frozen.

Designers should be able to switch on, per action, a gentle size pulse on the claim button during that wait, and tune its strength and speed. The button must return to its normal size once it is tapped. It should be off by default, and highlights shown with a dim overlay should behave as they do now.

This action asks the player to tap one particular claim button, yet in one of its two modes it does nothing to point that button out. When `PlotPointDialog.dimScreen` is null, the button is taken straight from `goalDisplayItem.claimButton`, a listener is attached, `plotPoint.ignoreTaps` goes to true, and the coroutine yields once per frame until `complete` is set. The header comment says it outright: no animation is triggered. A player who does not already know what to tap gets no cue from this action, and the wait has no other way out.

With a dim overlay the situation is different, because the overlay itself presumably directs the eye to the button it supplies. The gap is therefore specific to the undimmed branch, and I want the new behaviour to live only there. I also have a practical reason to stay away from the other branch: its button comes through a variable called `buttonPrefab`, and if that were ever a true prefab asset, writing to its transform in the editor would alter the asset. It is probably a live object, since a click on it has to reach the listener, but I have no need to depend on that.

For the cue itself I choose a scale pulse on the button's own transform. The coroutine already wakes every frame, so the loop is a natural place to drive it, and it needs nothing beyond `Time`, `Mathf` and `Transform`. An animator trigger would require every goal item to have a matching state, which I would have to check, and a separate glow object would need a new asset reference and its own placement and cleanup. A time limit on the wait is another option the loop suggests, but it would let the player skip the tap the step exists to teach, and it still would not show them where to tap.

The setting has to be opt-in. Existing plot points are authored with the button standing still, so `_pulseClaimButton` starts as false, and with it off `pulseTarget` stays null, the loop body does only its yield, and no scale is ever written. Two further fields tune the effect: `_pulsePeakScale`, limited in the inspector to between 1 and 2, and `_pulsesPerSecond`, limited to between 0.1 and 5. I express speed as a rate and not as a period because the rate is multiplied; a stray zero would leave the button at rest, where a zero period would mean a division by zero.

The curve is a raised cosine, so the swell begins at 0, rises smoothly to 1 and falls back. Take a button whose resting scale is (1, 1, 1), with the default peak of 1.15 and one pulse per second. Under the present lines its scale is never touched by this action, however long the wait lasts. With the pulse on, it is 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and back to 1 after a full second. A button resting at 0.8 peaks at 0.92, because the factor multiplies whatever scale the button had when the wait began. With a peak of at least 1 the button never drops below its resting size, so the tap area does not shrink.

I accumulate `Time.unscaledDeltaTime` and not the scaled delta. A tutorial step may well run while the time scale is zero, and a cue that freezes exactly when the game is paused for the player would defeat its purpose. The yield in the loop is `yield return null`, which keeps running in that state, so the pulse does too.

Restoring the size matters as much as changing it. The tap can land at any point in the cycle, so as soon as the loop ends I put the recorded scale back. Both that write and the one inside the loop are guarded by a null check on the transform, since the item could be destroyed by claiming or by a refresh of the display, and the lines after the loop already allow for a button that has gone. The guard is not meant to end the wait in that case; that behaviour stays as it is.

One interaction still has to be checked in the editor: if the claim button has an animator or tween that drives its own scale, the two will compete, and whichever writes last in the frame wins. That is a further reason for leaving this off unless a designer asks for it. The header comment also has to change, since its statement about animation would no longer hold.

A play-mode test should pin down four things: with the option off the scale never changes; with it on and no overlay the scale rises above rest and stays within the peak; after a click in mid-swell the scale equals the starting one; and with an overlay present the option has no effect on the button. Running the second case with a time scale of zero would cover the choice of clock.

@@ -2,8 +2,9 @@
  * Makes the player tap the claim button of the goal display item that matches a serialized goal
  * target asset. Without a dim overlay the button comes from the map screen's goal display item for
  * that asset. With one, DimScreen supplies the original goal target button prefab for the same
- * asset. No animation is triggered. The click clears ignoreTaps and ends the per-frame wait, then
- * the listener, dim and floating finger are removed.
+ * asset. Without a dim overlay the claim button can optionally pulse in size while the action
+ * waits; no other animation is triggered. The click clears ignoreTaps and ends the per-frame wait,
+ * then the button's size is restored and the listener, dim and floating finger are removed.
  */
 using SoltaVex.Services.AssetManagement;
 using UnityEngine.Serialization;
@@ -24,6 +25,25 @@
         /// </summary>
         [SerializeField] [WeakReference] [FormerlySerializedAs("_targetGoalTargetDataAssetreference")] private AssetReferenceGoalTargetData _goalTargetDataAssetReference = null;
 
+        /// <summary>
+        /// Pulses the claim button while waiting for the tap. Has no effect when a dim overlay is
+        /// present, because the overlay supplies its own button.
+        /// </summary>
+        [Tooltip("Pulse the claim button until it is tapped. Ignored when a dim overlay is shown.")]
+        [SerializeField] private bool _pulseClaimButton = false;
+
+        /// <summary>
+        /// Size at the top of a pulse, as a multiple of the button's resting scale.
+        /// </summary>
+        [Tooltip("Largest size of the pulse, relative to the button's normal size.")]
+        [SerializeField] [Range(1f, 2f)] private float _pulsePeakScale = 1.15f;
+
+        /// <summary>
+        /// Number of full pulses per second of unscaled time.
+        /// </summary>
+        [Tooltip("How many times per second the button pulses.")]
+        [SerializeField] [Range(0.1f, 5f)] private float _pulsesPerSecond = 1f;
+
         public HighlightGoalDisplay()
         {
         }
@@ -33,6 +53,8 @@
             GameObject buttonPrefab = null;
             UnityEngine.UI.Button button = null;
             bool complete = false;
+            // Stays null unless the live claim button is meant to pulse.
+            Transform pulseTarget = null;
 
             UnityEngine.Events.UnityAction StopGlow = () =>
                                                       { plotPoint.ignoreTaps = false; complete = true; };
@@ -45,6 +67,10 @@
             if (PlotPointDialog.dimScreen == null)
             {
                 button = goalDisplayItem.claimButton.GetComponent<UnityEngine.UI.Button>();
+                if (_pulseClaimButton)
+                {
+                    pulseTarget = button.transform;
+                }
             }
             else
             {
@@ -58,11 +84,27 @@
             plotPoint.ignoreTaps = true;
             button.onClick.AddListener(StopGlow);
 
+            Vector3 restingScale = pulseTarget != null ? pulseTarget.localScale : Vector3.one;
+            float pulseTime = 0f;
+
             // The loop polls once per frame, and only the click listener setting complete lets it
-            // exit.
+            // exit. The pulse uses unscaled time so that it keeps moving while the game is paused.
             while (!complete)
             {
+                if (pulseTarget != null)
+                {
+                    float swell = (1f - Mathf.Cos(pulseTime * _pulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+                    pulseTarget.localScale = restingScale * Mathf.Lerp(1f, _pulsePeakScale, swell);
+                    pulseTime += Time.unscaledDeltaTime;
+                }
+
                 yield return null;
+            }
+
+            // The tap can land in the middle of a pulse.
+            if (pulseTarget != null)
+            {
+                pulseTarget.localScale = restingScale;
             }
 
             if (button != null)
